The turntable's fast middle phase is meant to advance one slot every 0.02 seconds, but its real pace depends on the frame rate: it drags at 60 frames per second and drags more on slower devices. That phase should take about the same game time everywhere, so spins feel alike and the completion callback no longer arrives late because of it. The slower opening and closing steps should keep their present pacing.

Each pass of the loop but the last lights a slot and then yields a new WaitForSeconds with the interval of the current phase. A coroutine resumes only on a frame, so every wait is rounded up to the next frame boundary, and the following wait starts from that late moment. The overshoot is never given back. With 0.1 and 0.2 seconds this is a small fraction of the interval, but mDotUniformRate is 0.02, which is about the length of a single frame, so there the rounding dominates.

Take ten consecutive steps of the middle phase. At a steady 60 frames per second one frame is about 0.0167 seconds, so a 0.02 wait needs two frames, and ten steps take about 0.33 seconds instead of 0.2. At 20 frames per second each wait costs a whole 0.05 second frame and the same ten steps take 0.5 seconds. Lowering the constant would not cure this, because one wait per step can never go faster than one step per frame.

I therefore keep the time at which the next step is due and let the uniform phase advance that time by mDotUniformRate, not restart from the current frame. The loop waits only for what is left until then, and goes straight on when the step is already due. At 20 frames per second the ten steps then fall two or three to a frame and finish after 0.2 seconds; at 60 they finish within a frame of that. Time.time is scaled game time, as WaitForSeconds is, so a paused time scale still holds the wheel.

The speed-up and slow-down phases should not catch up in this way. Their steps are slow enough for the player to follow, and the step that reaches targetPoint has to stay lit before endFunc runs. If a long frame left a backlog there, the target could light up and the callback fire in the same frame. So those two phases count their interval from Time.time at the step itself, which gives the same 0.1 and 0.2 second waits as now. It also drops any lateness left over once the first slow step is taken. The price is that a stutter in the middle phase makes the wheel jump over some slots on screen, which is what a fast wheel should do. Every step still passes through the loop body, so the equality checks against slowDownPoint and targetPoint cannot be skipped.

What a caller notices is that the callback comes sooner at ordinary frame rates; the Lua wrapper passes its onComplete through here and probably does not depend on the old delay. A test should run the same spin with short and long frame times and check that the middle phase lasts roughly the same, that the requested slot is the one left lit, and that the callback fires once, no less than 0.2 seconds after that slot lights.

@@ -81,6 +81,9 @@
         float mDotSwitchRate = 0.1f;  // 加速时的间隔
         float mDotSlowRate = 0.2f;   // 减速时的间隔
         float mDotUniformRate = 0.02f;  // 匀速时的间隔
+        // Game time at which the next step is due. A coroutine only resumes on a frame, so a wait
+        // of mDotUniformRate always overshoots; the due time lets the uniform phase make up for it.
+        float nextStepTime = Time.time;
         // 循环
         while (true)
         {
@@ -100,26 +103,37 @@
                         // still waits the old interval.
                         status = 1;
                     }
-                    yield return new WaitForSeconds(mDotSwitchRate);
+                    nextStepTime = Time.time + mDotSwitchRate;
                     break;
                 case 1:
                     if (countSelectIndex == slowDownPoint)
                     {
                         status = 2;
                     }
-                    yield return new WaitForSeconds(mDotUniformRate);
+                    // Counts from the previous due time, not from now, so that the speed does not
+                    // depend on the frame rate. A long frame takes several steps at once.
+                    nextStepTime += mDotUniformRate;
                     break;
                 case 2:
                     if (countSelectIndex == targetPoint)
                     {
                         status = 3;
                     }
-                    yield return new WaitForSeconds(mDotSlowRate);
+                    // Counts from now, so each slow step, the target included, stays lit for the
+                    // whole interval even after a long frame.
+                    nextStepTime = Time.time + mDotSlowRate;
                     break;
                 case 3:
                     endFunc();
                     yield break;
             }
+
+            // A step that is already due runs in this same frame.
+            float waitTime = nextStepTime - Time.time;
+            if (waitTime > 0f)
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
         }
 
     }
